When two alert settings changes overlap, the parts of the thermal engine that depend on them can end up following different values. The alert evaluator or the saved settings file may keep the older change while the reported settings show the newer one. If alerts are switched off and straight back on, background monitoring can stop for good although the settings say it is enabled. After any run of changes, the evaluator, the file and the background watcher should all match the current settings, and a watcher that has ended should come back at the next change that leaves alerts enabled.

The weak point is what happens after a patch has been applied. The result goes into `_settings` under the settings lock, which is sound: a second patch builds on the first. The follow-up work then runs outside that lock, and both `_evaluator.Configure` and the write of settings.json use `next`, the value this particular call produced. Nothing makes those steps happen in the same order as the stores. The module runs each `SetSettings` call through `Task.Run`, so two requests really can overlap.

Take two calls, the first setting the cooldown to 10 minutes and the second to 30. If the first is held up just after its store, the second stores 30, configures the evaluator with 30 and writes 30. The first then resumes with its own `next`, configures 10 and writes 10. `_settings` says 30, while the evaluator works with 10 and so will the next start from disk. With the new lines the delayed call reads `Settings` once it holds `_gate`, gets 30 and configures 30; the write does the same and saves 30.

The simplest alternative is one lock around the whole of `SetSettings`. I decide against it because it would hold a single lock across the disk write, the audit entry and the watcher handling, which may include waiting for a thread to end. Re-reading is enough: whichever call configures last must see the newest stored value, because every store comes before its own follow-up. If a newer store lands just after the read, the call that made it still has its own configure to come.

The file needs slightly more than a re-read. Two writers could each read, then write in the opposite order, and the older value would win again. So the read and the write have to sit together under a lock. I do not want disk work under `_gate`, where it would hold up sampling, nor under `_settingsGate`, where it would block every reader of the settings. A separate `_saveGate` does it, with `_settingsGate` taken only briefly inside. It goes inside the existing `try`, so a failed save is still caught there.

The watcher has its own version of the fault. When the loop sees `Settings.Enabled` false it breaks, and the thread ends while `_watcher` still refers to it. Suppose alerts go off, the loop notices, and they go back on before the first call reaches `ApplyWatcher`. Both calls then find alerts wanted and `_watcher` not null, so the start branch is skipped and what remains is waking a thread that has already gone. Monitoring stays dead with alerts enabled.

Checking whether the thread is alive would not close that gap alone, since the thread may have chosen to leave and still be alive at the moment of the check. The loop therefore should not leave because of the setting at all. While disabled it waits on `_wake` for up to `interval` and goes round again without sampling. If alerts really are off, stopping the watcher cancels its token and wakes it; if they are back on, the wake simply lets it carry on.

A thread can still end through an unexpected exception, and the null test misses that case too. I make the start branch fire whenever `_watcher` is not a live thread, which covers null as well as a finished one. The leftover token source is disposed first; its only user has gone, so that is safe. A live watcher is treated as before, and no second one is started beside it.

A test should run many overlapping `SetSettings` calls with different cooldowns, then check that settings.json matches `Settings`. Another should alternate disabling and enabling from two threads, finish with an enabling call, and expect `WatcherRunning` to be true. What each call returns stays its own `next`, so a caller whose change was overtaken still gets the value it produced. The evaluator's own state is harder to observe directly, so that check probably has to go through a reading that fires under one curve and not the other.

@@ -80,6 +80,12 @@
     ThermalAlertSettings _settings;
     readonly object _settingsGate = new();
 
+    /// <summary>
+    /// Orders writes of the settings file. The value to write is read while this is held, so the
+    /// last write always carries the newest settings. Only _settingsGate may be taken inside it.
+    /// </summary>
+    readonly object _saveGate = new();
+
     ThermalSnapshot? _fullSnap;
     ThermalSnapshot? _cheapSnap;
     /// <summary>
@@ -208,14 +214,22 @@
 
         lock (_gate)
         {
-            _evaluator.Configure(next.Curves, next.CooldownMinutes);
+            // Another call may have stored newer settings since the lock above was released, so the
+            // current value is read here; using next could put an older change back in force.
+            var current = Settings;
+            _evaluator.Configure(current.Curves, current.CooldownMinutes);
         }
 
         // Saving and auditing each swallow their own failures, so the new settings stay in force
         // in memory even when the disk write or the audit entry fails.
         try
         {
-            AtomicFile.Write(Path.Combine(_folder, "settings.json"), RpcJson.Serialize(next));
+            lock (_saveGate)
+            {
+                // Read and written under one lock, so overlapping calls cannot leave the older
+                // value on disk.
+                AtomicFile.Write(Path.Combine(_folder, "settings.json"), RpcJson.Serialize(Settings));
+            }
         }
         catch (Exception ex)
         {
@@ -532,8 +546,11 @@
             var wanted = Settings.Enabled && !_disposed;
             // Three cases: start a watcher when one is wanted and none runs, stop it when it is no
             // longer wanted, or just wake a running one so it re-reads the interval.
-            if (wanted && _watcher is null)
-            {
+            if (wanted && _watcher is not { IsAlive: true })
+            {
+                // A thread that ended on an unexpected exception leaves both fields set; its token
+                // source has no user left and is released before the fields are replaced.
+                _watchCts?.Dispose();
                 _watchCts = new CancellationTokenSource();
                 var token = _watchCts.Token;
                 // The loop receives the token rather than reading _watchCts, because StopWatcher
@@ -614,11 +631,14 @@
                     continue;
                 }
 
-                // A disabled setting ends the loop here; the thread exits while _watcher still
-                // refers to it until ApplyWatcher runs again.
+                // A disabled setting only pauses sampling. Ending the thread is left to
+                // StopWatcher, which cancels the token and sets _wake; if the loop ended itself
+                // here, alerts turned back on before ApplyWatcher ran would find _watcher still
+                // set and wake a thread that is already gone.
                 if (!Settings.Enabled)
                 {
-                    break;
+                    _wake.WaitOne(interval);
+                    continue;
                 }
 
                 try
